The product validation in ProductManager repeats one three-line pattern eleven times, once per model parameter. Each copy does its own comparison and spells out the same "Invalid … value in … product data!" message by hand. The parameter name appears twice in each copy, and one copy is already indented differently from the rest. Adding or changing a parameter means copying the pattern again and keeping both spellings of the name in step. The checks should live in one place, with each parameter listed once. The messages, the order of the checks and the true/false result must stay exactly as they are.

Today ValidateProductData walks every ProductRecord, checks for an empty model list and an empty name, and then walks each ModelRecord inside the same try block. For each model it checks that the model name is not empty. It then runs eleven near-identical checks, ten "must be greater than zero" tests and one range test for tj. Each one builds its exception text by concatenating "Invalid ", the parameter name, " value in ", the product name, " product data! \n", the parameter name again, " = " and the value's ToString(). The first exception thrown is caught at the bottom, shown through WinStartMessage.ShowWarning, and turns the result to false.

The weakness is plain repetition. The message template is written out eleven times, and each parameter name is typed twice per check, once in "Invalid X value" and once in "X = ". Nothing ties the two spellings together, so a typo in one of them would go unnoticed. The copies have already drifted in layout: the rms_current continuation line sits at a different indent, and the rthjc one has an extra space. The nested loop body also makes ValidateProductData long, and it mixes product-level rules with model-level rules.

My plan is to pull the model loop body out into a private static ValidateModel that receives the product name and the model. ValidateModel then expresses each numeric rule as a one-line call. A CheckPositive helper handles the ten "must be strictly positive" parameters, and a CheckRange helper handles tj with its 90.0 and 200.0 bounds. Both throw with text from a single InvalidValueMessage builder, so the template exists exactly once. The model-name check stays inside ValidateModel with its own text untouched, because its message has a different shape ("Model name error in … product data!Empty model name found") and forcing it into the shared builder would change it.

The order of the checks matters, because only the first failure is reported. The new ValidateModel lists the calls in the same sequence as today: av_current, mass, max_current, rms_current, rt, rthch, rthha, rthjc, then tj, vto, adjust_ratio. tj stays in the middle rather than moving to the end. A model with both a bad tj and a bad vto must still report tj. The model-list check still comes before the name check in the outer loop, so the summary comment on ValidateProductData remains true.

One alternative I considered is a table of name/value pairs walked in a loop. That would either need a tuple-like type or parallel arrays, and tj would still need a special case inside the loop. A short sequence of named calls reads more like the rules themselves and keeps tj's exception visible. Another alternative is to keep the if statements inline and only share the message builder. That still leaves every parameter name written twice per rule, which is the part most likely to go wrong.

The subtle point is the value text. The existing messages call ToString() on the field itself. The fields are compared against 0.0, so they are probably double, but they could be float or an integer type. If I typed the helper parameter as double and a field were float, ToString() on the widened value would print something like "0.100000001490116" where today it prints "0.1". To keep the text exact whatever the field's declared type, the helpers take the value as object. They compare through Convert.ToDouble and format through the boxed value's own ToString(). A boxed float formats as a float and a boxed double as a double, so the digits and the culture formatting match what each field produces today.

The comparisons also have to agree. In the current code a float field compared with 0.0 is promoted to double before the comparison, and Convert.ToDouble performs the same exact widening, so the sign and magnitude seen by "<= 0.0" are identical. For tj, the old condition is "tj < 90.0 || tj > 200.0". CheckRange uses "number < min || number > max" with min 90.0 and max 200.0, so both bounds stay inclusive-valid: exactly 90 and exactly 200 still pass, while 89.9 and 200.1 fail.

NaN deserves a thought. Today a NaN av_current passes, because NaN <= 0.0 is false, and a NaN tj also passes, because both of its comparisons are false. After Convert.ToDouble the same comparisons run on the same NaN, so the results are unchanged. I am not tightening that here, because the task is a refactor and the behaviour must not move.

Failure paths remain unchanged. A null ModelName throws a NullReferenceException inside ValidateModel exactly as it did inline. It propagates through the foreach inside the try, lands in the same catch, shows its message and returns false. A null ProductName never reaches the helper, because the name check in the outer loop throws a NullReferenceException on it first, just as it does today. The catch-block comment says the handler also receives exceptions "not thrown by the checks above". With the checks now living in helper methods below, "above" is no longer accurate, so I reword that comment to refer to the checks themselves.

Here are two examples. Take product "P" with a model whose av_current is -1.5 and whose other fields are valid. Today the av_current check throws, and the warning reads "Invalid av_current value in P product data! \nav_current = -1.5". With the new lines, CheckPositive(productName, "av_current", model.av_current) sees -1.5 <= 0.0 and throws the same text from InvalidValueMessage. Now take a model whose tj is 250 and whose vto is 0. Today tj is reached first and the message is "Invalid tj value in P product data! \ntj = 250". With the new lines, CheckRange runs before CheckPositive for vto, and 250 > 200.0 produces the identical message. The vto fault is not reported in either version.

Nothing else in the class changes. GetProduct, GetProductNames and DistributorData are untouched. The constructor still just stores the array, and ValidateProductData keeps its public signature and bool result. The form code builds a ProductManager from the loaded products, calls ValidateProductData and then GetProductNames and GetProduct, and it gets exactly what it gets today. All the new members are private static, so nothing outside the class can come to depend on them. Convert comes from System, which the file already imports.

A test for this should pin the exact message text for at least one positive-only parameter and for tj, including the " \n" separator and the value formatting. It should check that tj values of exactly 90 and 200 are accepted while 89.9 and 200.1 are rejected. It should also check that zero is rejected for a positive-only field, since the rule is "<= 0.0", not "< 0.0". An ordering case, such as bad tj together with bad vto reporting tj, guards against someone reshuffling the calls later. Because ShowWarning pops a dialog, the message is probably easiest to assert by calling ValidateModel directly and catching the exception, rather than going through ValidateProductData.

After this change, adding a parameter means adding one line in ValidateModel, with its name spelled once, and the message format can only be changed in a single spot.

@@ -37,57 +37,63 @@
                     if (product.ProductName.Length == 0)
                         throw new Exception("Invalid product name found!");
                     foreach (ModelRecord model in product.ModelList)
-                    {
-                        if (model.ModelName.Length == 0)
-                            throw new Exception("Model name error in " + product.ProductName + " product data!" +
-                                                "Empty model name found");
-                        // Every numeric parameter must be strictly positive, except tj, which is
-                        // range-checked below.
-                        if (model.av_current <= 0.0)
-                            throw new Exception("Invalid av_current value in " + product.ProductName + " product data! \n" +
-                                    "av_current = " + model.av_current.ToString());
-                        if (model.mass <= 0.0)
-                            throw new Exception("Invalid mass value in " + product.ProductName + " product data! \n" +
-                                    "mass = " + model.mass.ToString());
-                        if (model.max_current <= 0.0)
-                            throw new Exception("Invalid max_current value in " + product.ProductName + " product data! \n" +
-                                    "max_current = " + model.max_current.ToString());
-                        if (model.rms_current <= 0.0)
-                            throw new Exception("Invalid rms_current value in " + product.ProductName + " product data! \n" +
-                            "rms_current = " + model.rms_current.ToString());
-                        if (model.rt <= 0.0)
-                            throw new Exception("Invalid rt value in " + product.ProductName + " product data! \n" +
-                                    "rt = " + model.rt.ToString());
-                        if (model.rthch <= 0.0)
-                            throw new Exception("Invalid rthch value in " + product.ProductName + " product data! \n" +
-                                    "rthch = " + model.rthch.ToString());
-                        if (model.rthha <= 0.0)
-                            throw new Exception("Invalid rthha value in " + product.ProductName + " product data! \n" +
-                                    "rthha = " + model.rthha.ToString());
-                        if (model.rthjc <= 0.0)
-                            throw new Exception("Invalid rthjc value in " + product.ProductName + " product data! \n" +
-                                     "rthjc = " + model.rthjc.ToString());
-                        // tj must lie within 90..200 inclusive.
-                        if (model.tj < 90.0 || model.tj > 200.0)
-                            throw new Exception("Invalid tj value in " + product.ProductName + " product data! \n" +
-                                    "tj = " + model.tj.ToString());
-                        if (model.vto <= 0.0)
-                            throw new Exception("Invalid vto value in " + product.ProductName + " product data! \n" +
-                                    "vto = " + model.vto.ToString());
-                        if (model.adjust_ratio <= 0.0)
-                            throw new Exception("Invalid adjust_ratio value in " + product.ProductName + " product data! \n" +
-                                    "adjust_ratio = " + model.adjust_ratio.ToString());
-                    }
+                        ValidateModel(product.ProductName, model);
                 }
             }
             catch(Exception e)
             {
                 // Any exception raised during the scan reaches this handler, including ones not
-                // thrown by the checks above, and ends in a warning and false.
+                // thrown by the checks themselves, and ends in a warning and false.
                 returnOK = false ;
                 WinStartMessage.ShowWarning(e.Message);
             }
             return returnOK;
+        }
+
+        /// <summary>
+        /// Checks one model of a product in a fixed order and throws on the first rule it breaks.
+        /// </summary>
+        private static void ValidateModel(string productName, ModelRecord model)
+        {
+            if (model.ModelName.Length == 0)
+                throw new Exception("Model name error in " + productName + " product data!" +
+                                    "Empty model name found");
+            // Every numeric parameter must be strictly positive, except tj, which is
+            // range-checked in its place in the order.
+            CheckPositive(productName, "av_current", model.av_current);
+            CheckPositive(productName, "mass", model.mass);
+            CheckPositive(productName, "max_current", model.max_current);
+            CheckPositive(productName, "rms_current", model.rms_current);
+            CheckPositive(productName, "rt", model.rt);
+            CheckPositive(productName, "rthch", model.rthch);
+            CheckPositive(productName, "rthha", model.rthha);
+            CheckPositive(productName, "rthjc", model.rthjc);
+            // tj must lie within 90..200 inclusive.
+            CheckRange(productName, "tj", model.tj, 90.0, 200.0);
+            CheckPositive(productName, "vto", model.vto);
+            CheckPositive(productName, "adjust_ratio", model.adjust_ratio);
+        }
+
+        /// <summary>
+        /// The value is taken as object so the message prints it with its own type's ToString().
+        /// </summary>
+        private static void CheckPositive(string productName, string paramName, object value)
+        {
+            if (Convert.ToDouble(value) <= 0.0)
+                throw new Exception(InvalidValueMessage(productName, paramName, value));
+        }
+
+        private static void CheckRange(string productName, string paramName, object value, double min, double max)
+        {
+            double number = Convert.ToDouble(value);
+            if (number < min || number > max)
+                throw new Exception(InvalidValueMessage(productName, paramName, value));
+        }
+
+        private static string InvalidValueMessage(string productName, string paramName, object value)
+        {
+            return "Invalid " + paramName + " value in " + productName + " product data! \n" +
+                   paramName + " = " + value.ToString();
         }
 
         public ProductRecord GetProduct(string ProductName)
